When a request is sent with a reply callback and the server never answers, the callback stays registered for good and the sender never hears about it. The only failure a sender can learn of today is that the write itself did not go through. Let a sender optionally set a time limit on a request, two seconds unless it picks another, and be told once when the limit passes. This should also work for requests whose reply is handled by an event listener. A reply already received but still queued must not count as missing. Existing sends keep waiting without limit.

WriteProto reports one kind of failure. If the sequence number that comes back from Write is not positive, the link is treated as down, Offline is dispatched and failCallback runs. If the number is positive, the reply callback goes into the callbacks dictionary and the method's part is over. Nothing after that point looks at how long the request has been waiting.

The only line that takes an entry out of callbacks is the one in PollData, right after a reply with a matching MsgSeq has been handed over. A request the server ignores, or whose reply is lost with the connection, therefore stays in the dictionary along with everything its delegate captures. The leak is small. The worse part is that the sender gets no signal, so a screen that waits for its reply has nothing to react to.

The file is already halfway to an answer. SeqMsgCallback has a sequence number, a callback, a ttl that the constructor leaves at zero, and a BASE_TTL of 2000, yet the dictionary stores bare MsgListener delegates. I store SeqMsgCallback objects instead and give ttl a defined meaning: milliseconds, with zero for no limit. Reading 2000 as milliseconds is my inference from its size, so I write the unit down next to both members.

Senders get the limit through a further WriteProto overload taking a timeoutCallback and a ttl that defaults to BASE_TTL. The failCallback and timeoutCallback parameters are both required there, so a call with three or four arguments cannot bind to it. The existing form forwards with a null timeout callback and a ttl of 0. Most senders in the program pass no callback at all and a few pass one, and all of them keep compiling and keep waiting as they do now.

I considered giving every request the two second limit. That would be less code, but it would silently discard replies that slow operations receive today, and the senders concerned would have no timeout handler to notice it with. Whether two seconds suits a given request is for its sender to decide, so the limit stays opt-in.

Reusing failCallback for the timeout is also tempting, and I reject it. That callback means the request was not written, and it comes together with the Offline event. A timed-out request was written and may well have been acted on by the server, so a sender that retries on failure could repeat an action. Two outcomes with different consequences deserve two callbacks.

A sender may also leave callback null and pass only timeoutCallback. PollData dispatches every message as a net event before it looks at callbacks, so a reply can be fully handled by a listener. Such a request still has to be tracked, so the registration condition becomes either callback being present, and the dispatch uses a null-conditional invoke. This relies on the server putting the request's sequence number in its reply, which the present matching relies on too.

The subtle case is the queue. PollData takes at most one message per frame, so a reply can sit in msgQueue for several frames after it arrives. A plain check each frame could announce a timeout for a reply that is already in memory. I put the check in the else branch of the dequeue, so limits are examined only in a frame that finds nothing to take. Under steady traffic a timeout may come late, which I prefer to a false one.

Time needs the same care. Wall-clock time keeps running while the game is suspended or stuck in a long load, and every limit would be spent on the first frame back, perhaps before the network thread has read anything. I keep a waitClock that PollData advances by the unscaled frame time, capped at Time.maximumDeltaTime. Unscaled matters because a game paused through its time scale should still notice a silent server. The clock is a double, so adding small steps over a long session loses no useful precision.

Take a request with the default ttl, written when waitClock reads 10.0, that is never answered. Under the present lines its delegate is put in callbacks and is still there an hour later, with nothing having run. Under the new lines the first frame with an empty queue and waitClock at 12.0 or more removes the entry and runs timeoutCallback once. If the reply turns up afterwards, the net event is still dispatched, but ContainsKey is false and callback does not run.

Now take the same request when its reply arrives at 11.99 behind three other messages. Those three are dequeued in three frames, and the clock passes 12.0 meanwhile, but each of those frames takes the dequeue branch and checks no limit. The fourth frame hands over the reply and callback runs as it should. Similarly, a single five second stall right after sending adds only the maximumDeltaTime cap to the clock, a third of a second at the engine's default, so that request still has most of its two seconds left.

A timeout callback is likely to send something again, and that writes to callbacks. Running it inside the walk over the dictionary would invalidate the enumerator, so ExpireCallbacks first collects the expired sequence numbers, then removes each entry and only afterwards invokes its callback. Sorting the numbers makes several timeouts in one frame run in the order the requests were sent, where dictionary order promises nothing. The list is a reused field, so idle frames do not allocate a new one.

One thing still has to be checked outside this change: whether sequence numbers start over after a reconnect. If they do, a new request could take the slot of an older one that is still waiting, and the older one's timeout would never be announced. Overwriting by sequence number is what the present assignment does too, so nothing gets worse, but a sender relying on a timeout across a reconnect should know about it.

Tests should pin down that an unanswered request with a limit runs its timeout callback exactly once, and that a late reply afterwards does not run callback. They should also cover a queued reply beating an elapsed limit, a request with only a timeout callback being settled by its reply, a timeout callback that sends again, and a failed write running failCallback alone. A request sent through the old form should still be answered long after two seconds have gone by.

@@ -4,7 +4,8 @@
  * every frame. The coroutine turns the thread's flags into Offline and ReconnectSucc events and
  * dequeues at most one server message per frame. Each message is dispatched as a net event by its
  * id. If its sequence number matches a request sent through WriteProto with a callback, that
- * callback runs once and is then removed.
+ * callback runs once and is then removed. A request sent with a time limit is dropped when the
+ * limit passes without a reply, and its timeout callback runs instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public class SeqMsgCallback
     {
 
+        /// <summary>
+        /// Default time limit for a reply, in milliseconds.
+        /// </summary>
         public const int BASE_TTL = 2000;
 
         public SeqMsgCallback(int seq, NetManager.MsgListener callback)
@@ -35,9 +39,25 @@
         public NetManager.MsgListener Callback { get; set; }
 
         /// <summary>
-        /// The constructor leaves this at zero.
+        /// How long to wait for the reply, in milliseconds. The constructor leaves this at zero,
+        /// which means there is no limit.
         /// </summary>
         public int ttl { get; set; }
+
+        /// <summary>
+        /// Runs when the limit passes before a reply is handled; may be null.
+        /// </summary>
+        public UnityAction TimeoutCallback { get; set; }
+
+        /// <summary>
+        /// Reading of NetManager's wait clock, in seconds, when the request was written.
+        /// </summary>
+        public double SentAt { get; set; }
+
+        public bool Expired(double now)
+        {
+            return ttl > 0 && now - SentAt >= ttl / 1000.0;
+        }
 
     }
 
@@ -51,10 +71,21 @@
 
 
         /// <summary>
-        /// Holds reply callbacks keyed by the sequence number returned when the request was
-        /// written.
-        /// </summary>
-        private Dictionary<int, MsgListener> callbacks = new Dictionary<int, MsgListener>();
+        /// Holds the requests still waiting for a reply, keyed by the sequence number returned when
+        /// the request was written.
+        /// </summary>
+        private Dictionary<int, SeqMsgCallback> callbacks = new Dictionary<int, SeqMsgCallback>();
+
+        /// <summary>
+        /// Sequence numbers whose limit passed in the current check; reused between frames.
+        /// </summary>
+        private readonly List<int> expiredSeqs = new List<int>();
+
+        /// <summary>
+        /// Seconds counted by PollData for reply limits. One frame adds at most
+        /// Time.maximumDeltaTime, so a long stall or a suspended game does not use up a limit.
+        /// </summary>
+        private double waitClock;
 
         public delegate void MsgListener(ServerMessage serverMessage);
 
@@ -106,6 +137,19 @@
 
         //发送消息
         public static bool WriteProto(int msgId, IMessage message, MsgListener callback, UnityAction failCallback = null)
+        {
+            // No time limit: the callback waits until its reply arrives.
+            return WriteProto(msgId, message, callback, failCallback, null, 0);
+        }
+
+        /// <summary>
+        /// Sends a request whose reply is expected within ttl milliseconds. If none comes, the
+        /// request is dropped and timeoutCallback runs once on the main thread; callback does not
+        /// run for a reply that comes later. A ttl of zero or less means no limit. failCallback
+        /// runs only when the request could not be written, and then no limit starts.
+        /// </summary>
+        public static bool WriteProto(int msgId, IMessage message, MsgListener callback, UnityAction failCallback,
+            UnityAction timeoutCallback, int ttl = SeqMsgCallback.BASE_TTL)
         {
             MemoryStream ms = new MemoryStream();
             CodedOutputStream cs = new CodedOutputStream(ms);
@@ -122,12 +166,19 @@
             // means the link is not up or the write threw.
             if (seq > 0)
             {
-                if (callback != null)
-                {
-                    // The callback is registered only after a successful write, so a failed send
-                    // leaves no callback waiting.
-                    GameManager.GetNetManager().callbacks[seq] = callback;
-
+                // A request with only a timeout callback is tracked too: its reply is handled by a
+                // net event listener, but its arrival still has to end the wait.
+                if (callback != null || timeoutCallback != null)
+                {
+                    // The request is registered only after a successful write, so a failed send
+                    // leaves nothing waiting.
+                    NetManager netManager = GameManager.GetNetManager();
+                    netManager.callbacks[seq] = new SeqMsgCallback(seq, callback)
+                    {
+                        ttl = ttl,
+                        TimeoutCallback = timeoutCallback,
+                        SentAt = netManager.waitClock
+                    };
                 }
             }
             else
@@ -180,11 +231,44 @@
                     // have already received the message through the net event above.
                     if (serverMessage.MsgSeq != 0 && callbacks.ContainsKey(serverMessage.MsgSeq))
                     {
-                        callbacks[serverMessage.MsgSeq](serverMessage);
+                        // Callback is null when the sender asked only to hear of a timeout.
+                        callbacks[serverMessage.MsgSeq].Callback?.Invoke(serverMessage);
                         callbacks.Remove(serverMessage.MsgSeq);
                     }
                 }
+                else
+                {
+                    // Only one message is taken per frame, so a reply may have arrived and still be
+                    // queued. Limits are checked only when the queue is empty, so that such a reply
+                    // is not reported as missing.
+                    ExpireCallbacks();
+                }
+                waitClock += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
                 yield return 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops every request whose limit has passed and runs its timeout callback.
+        /// </summary>
+        private void ExpireCallbacks()
+        {
+            expiredSeqs.Clear();
+            foreach (KeyValuePair<int, SeqMsgCallback> pair in callbacks)
+            {
+                if (pair.Value.Expired(waitClock))
+                {
+                    expiredSeqs.Add(pair.Key);
+                }
+            }
+            // Timeout callbacks run in the order the requests were sent. They run outside the walk
+            // above because they may send again, which adds to callbacks.
+            expiredSeqs.Sort();
+            foreach (int seq in expiredSeqs)
+            {
+                SeqMsgCallback expired = callbacks[seq];
+                callbacks.Remove(seq);
+                expired.TimeoutCallback?.Invoke();
             }
         }
 
